A dialogue zone that is kept after triggering (deactivateOnTrigger off) replays its whole conversation, including the end-game or player-swap follow-up, every time the tagged collider re-enters. Designers need a way to keep such a zone but have it play only once.

Today OnTriggerEnter only checks that the collider matches the tag and that dialogueLines is not empty. After that it resets index to 0, locks the player if lockPlayer is set, shows the first line and subscribes OnFinish to DialogueBox.Finished. When deactivateOnTrigger is true, the object is destroyed straight away, so it only ever fires once. When it is false, nothing stops a second entry. Such zones are exactly the ones whose OnFinish runs the tag follow-up, such as EndGame or StartEnableDisable. So walking back into a "Player1" zone plays "Welcome." and "Go on." again and performs the swap again. Re-entering in the middle of the conversation is worse. OnFinish gets subscribed a second time, so each Finished event advances index twice.

The fix is a public opt-in flag, playOnce, which defaults to false so existing zones behave exactly as before. A private hasPlayed field remembers that the conversation has started. Destroying the object is not an option, because the follow-up in OnFinish depends on the object and its ObjectEnableInteraction still being there. Disabling the collider would also work. But it reaches into another component and is harder to reason about than a field on the trigger itself.

I set hasPlayed when the conversation starts, not when it finishes. That way a re-entry during the dialogue is ignored too, which avoids the double subscription. The check comes after the empty dialogueLines return, so an empty zone is never marked as played. When deactivateOnTrigger is true the flag makes no difference, and the field comment says so.

For example, take deactivateOnTrigger false, tag "Player2" and playOnce true. The first entry shows "Welcome.", then "Go on.", then calls StartEnableDisable(player1, player2). Today a second entry shows "Welcome." again and later repeats the swap. With the flag, the second entry returns at once. With playOnce left false, both entries behave as they do today. A test should enter twice with playOnce true and check that only one conversation starts. It should also check that the default still replays.

@@ -25,6 +25,12 @@
     public float typeSpeedModifier = 1f;
     
     public bool deactivateOnTrigger = true;
+    /// <summary>
+    /// Plays the conversation only on the first entry while the object is kept. Only matters when
+    /// deactivateOnTrigger is false, since otherwise the object is removed after the first entry.
+    /// </summary>
+    public bool playOnce = false;
+    private bool hasPlayed;
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -34,6 +40,14 @@
             {
                 return;
             }
+
+            if (playOnce && hasPlayed)
+            {
+                // Kept objects would otherwise replay the conversation and its follow-up on
+                // every entry, including while it is still running.
+                return;
+            }
+            hasPlayed = true;
 
             index = 0;
             playerShip = FindObjectOfType<PlayerShip>();
